The joint table screen gives misleading or incomplete error messages. If the chosen setting file does not exist, it says the Joint and JointLength tables are missing, which points at the file's contents rather than the file. If both tables fail the check on OK, only the Joint problem is reported, and nothing says which grid the message belongs to. Each message should name the actual cause and every failing table.

After resolving m_FileName, LoadTable creates a two-element array of nulls. It calls GetJointTable only when File.Exists is true. When tables[0] is still null it throws one exception, whose text is the path followed by "にJoint, JointLengthﾃｰﾌﾞﾙが見つかりません。". The same text therefore covers two different situations. In one, the file that GetSettingFileName resolves is not on disk. In the other, the file exists but lacks the tables. The null-filled default array exists only to route the missing-file case into that shared message. A user who sees it will probably go looking for a broken table when the real problem is a wrong or deleted file. I want a separate check on File.Exists that throws its own message, "<path>\nが見つかりません。", before GetJointTable is called. After that check the array no longer needs its null default and can take the result of GetJointTable directly. The tables-missing message then fires only for a file that exists. Both messages still travel as ApplicationException, so the Load and SelectionChangeCommitted handlers keep showing them in the same warning box.

For a path such as D:\tbl\a.xml that does not exist, the current code shows "D:\tbl\a.xml\nにJoint, JointLengthﾃｰﾌﾞﾙが見つかりません。". The new code shows "D:\tbl\a.xml\nが見つかりません。". For a file that exists but lacks the tables, the message stays exactly as it is.

In btnOk_Click both tables are already checked. However, "if (error == string.Empty) error = errorLength;" throws away the JointLength result whenever Joint fails. The user fixes the Joint grid, presses OK again, and only then learns about JointLength. The message also never says which grid is at fault, and the two grids have similar columns. I considered keeping the Joint-first order and only adding a prefix. That would still need two round trips when both tables fail. Instead I keep the two CheckTable calls and build one message that starts each non-empty result with the grid's caption in brackets. The captions come from lblJoint.Text and lblJointLength.Text, so the message matches the labels the user sees above the grids. When both tables fail, a newline separates the two parts. The outer "if (error != string.Empty)" test, the grid rebinding, the "入力に不備があります。\n" prefix and the early return stay as they are. Nothing is written while either table fails.

Here is an example. If Joint returns "A" and JointLength returns "B", the current box reads "入力に不備があります。\nA". The new box reads "入力に不備があります。\n[継手筋]\nA\n[継手長さ]\nB". If only JointLength fails with "B", the current box reads "入力に不備があります。\nB" and the new one reads "入力に不備があります。\n[継手長さ]\nB". When both results are empty, error stays empty, and the write and Close proceed exactly as before.

The comment about the Joint error taking priority becomes false, so it gets replaced. The comment about two null entries also goes, because the default array it explains is no longer used. A test should pin down three things. A nonexistent path produces the new not-found text. An existing file without the tables still produces the old text. When both tables fail, both captions and both messages appear in Joint-then-JointLength order.

@@ -88,10 +88,11 @@
             dgvJoint.DataSource = null;
             dgvJointLength.DataSource = null;
             m_FileName = frmTable.GetSettingFileName(m_Rbf, m_SettingFile);
-            // Two null entries by default, so a missing file falls through to the not-found
-            // exception below.
-            DataTable[] tables = new DataTable[2];
-            if (File.Exists(m_FileName)) tables = m_Rbf.GetJointTable(m_FileName);
+            // A missing file is reported on its own, so the message below about missing tables
+            // appears only for a file that exists but lacks them.
+            if (File.Exists(m_FileName) == false)
+                throw new ApplicationException(m_FileName + "\nが見つかりません。");
+            DataTable[] tables = m_Rbf.GetJointTable(m_FileName);
             // GetJointTable gives both tables or neither.
             if (tables[0] == null)
                 throw new ApplicationException(m_FileName + "\nにJoint, JointLengthﾃｰﾌﾞﾙが見つかりません。");
@@ -136,9 +137,14 @@
                 frmTable.RemoveBlankRows(m_JointLength);
                 string error = frmTable.CheckTable(m_Joint);
                 string errorLength = frmTable.CheckTable(m_JointLength);
-                // The Joint error takes priority: if both tables fail, only the Joint message is
-                // shown, and the JointLength message appears only when Joint passes.
-                if (error == string.Empty) error = errorLength;
+                // Each failing table is named by its grid caption, and when both fail both
+                // messages are shown, Joint first, so one OK reveals every table to fix.
+                if (error != string.Empty) error = "[" + lblJoint.Text + "]\n" + error;
+                if (errorLength != string.Empty)
+                {
+                    if (error != string.Empty) error += "\n";
+                    error += "[" + lblJointLength.Text + "]\n" + errorLength;
+                }
                 if (error != string.Empty)
                 {
                     // The grids are bound again after RemoveBlankRows has changed the tables, and
